The typed DubaiLoc request checks only look at the middle of the board. Around-me is asked for Dan, who has players both above and below him. The page read starts at offset 1 and stays inside the four posted scores. Nothing checks what a window gives for the top or bottom player, or what a page that runs past the last rank holds. The sign-in refusal is checked for a score post but not for a board read. The posting loop is also written inline, so other cases cannot reuse the same four players. The edges and the read refusal should be covered.

The last two test methods send the typed requests directly. `TypedLocationRequestsPostScoresAndReadPagesAndWindows` launches and signs in Anna, Ben, Cleo and Dan in turn with `SignInAs`. In an inline loop, each posts a `LogEventRequest_DubaiLoc` score and a tenth of it to challenge "cup". It then reads a page at offset 1 with two entries, an around-me window of one entry for Dan, and the cup board. `RequestsFailWithoutSignIn` sends one score post without signing in and checks that `NOTAUTHORIZED` sits under the "authentication" key.

The windows those tests check are all in the middle. Sorted, the board is Ben 50, Dan 40, Anna 30, Cleo 10. Dan is second, so his window of one either side fills completely with Ben, Dan and Anna. The page at offset 1 with two entries gives ranks 2 and 3, which also sit well inside the four rows. A fake server that always padded a window to three rows, or returned a fixed-size page even past the end, would pass both checks. The ends of the board are where windows and pages should shrink, and that behaviour is not pinned down anywhere.

The refusal check has the same kind of gap. Only a post is tried without sign-in. A board read is the other half of what the typed requests do, and the test does not show that a read is refused too.

To write edge cases I need the same four players on the board more than once. Today the posting loop lives inside one test, with the dictionary as a local. Copying that loop into two more tests would repeat the same eight lines three times. I will pull the loop into a static helper, `PostDubaiScores`, next to `SignInAs`, and put the four scores into a static `DubaiScores` field.

The helper takes an optional challenge id. The existing test passes "cup" and keeps its challenge posts exactly as before. The new tests leave the id out, so they post only plain scores and no challenge traffic. The helper signs each user in turn with `SignInAs`, so the last user stays signed in, as the loop does now. That keeps the existing comment true: "Dan, still signed in, posts 5 below his 40". The dictionary is built once with no removals, so it still yields Anna, Ben, Cleo, Dan in that order, and Dan is still last.

I considered passing a player list and a divisor to the helper instead. The tenth-of-the-score rule is only there to give the cup board distinct values, though. A single optional challenge id says what the callers actually vary, and nothing more.

The first new case, `AroundMeWindowsShrinkAtTheEndsOfTheBoard`, posts the four scores and signs in as Ben. It sends `AroundMeLeaderboardRequest_DubaiLoc().SetEntryCount(1)` and reads the window. Ben is rank 1 and has nobody above him, so the window should hold only Ben and Dan, at ranks 1 and 2, not three rows.

The test then signs in as Cleo and asks again. Cleo is last, so the window should be Anna and Cleo at ranks 3 and 4. Signing in through `SignInAs` after the posts only changes the current user. It posts nothing, so the board stays as it was. Each request gets its own response variable and its own `Frames(2)`, so the second answer cannot be confused with the first.

The second new case, `PageRunningPastTheEndHoldsOnlyTheRemainingRows`, asks for offset 3 with two entries. Ranks 4 and 5 are requested, but only Cleo holds rank 4. The page's `Data_DubaiLoc` must therefore be a single entry: Cleo at rank 4. `Single()` fails if the server pads the page or returns nothing. I compare the rank through `new long?[] { 4 }` and a `Select`, the same way the existing test compares `Rank`. That avoids mixing int and long? in one `Assert.Equal`.

`RequestsFailWithoutSignIn` gains a `LeaderboardDataRequest_DubaiLoc().SetEntryCount(10)` read after the post. That is the same chain the cup read uses, minus the challenge id. The read's response must report errors with `NOTAUTHORIZED` under "authentication", just as the post's does. The existing assertions on `answer` stay untouched. The comment above them now speaks of a post and a board read, since it would otherwise describe only one request.

The header comment lists what the typed-request part checks. It gains the page that runs past the end, windows at both ends, and refusal of reads as well as posts. The existing test keeps its comment about the four posts and their challenge tenths, because the helper still makes those posts when given "cup".

Here is the difference on a concrete input. With the four scores posted, a server that always returns three rows around the player would pass today. Dan's window would give Ben, Dan, Anna. With the new case, Ben's window from such a server would come back as three names, and the assertion expects only Ben and Dan, so it fails. Similarly, a server that ignores the board's end would pass today's offset 1 page. For offset 3 with two entries it would return more or fewer than the single Cleo row, and `Single()` catches both.

@@ -4,7 +4,9 @@
  * panel rows in best-first order, the highlight on the player's own row, photos saved once and
  * reused, and a redraw after a new record. Further checks cover friends' markers passing during a
  * round and the signed-out message. The rest sends the typed DubaiLoc requests directly, checking
- * pages, first and last rows, around-me windows, challenge boards, and refusal without sign-in.
+ * pages, including one that runs past the last rank, first and last rows, around-me windows in the
+ * middle and at both ends of the board, challenge boards, and refusal of posts and reads without
+ * sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +124,35 @@
         Frames(3);
     }
 
-    [Fact]
-    public void TypedLocationRequestsPostScoresAndReadPagesAndWindows()
-    {
-        Launch();
-        // Each user posts a DubaiLoc score and a tenth of it to challenge "cup": Anna 30/3, Ben
-        // 50/5, Cleo 10/1, Dan 40/4.
-        var scores = new Dictionary<string, long> { { "Anna", 30 }, { "Ben", 50 }, { "Cleo", 10 }, { "Dan", 40 } };
+    /// <summary>
+    /// The four DubaiLoc players and their scores; sorted, the board is Ben 50, Dan 40, Anna 30,
+    /// Cleo 10.
+    /// </summary>
+    static readonly Dictionary<string, long> DubaiScores = new Dictionary<string, long> { { "Anna", 30 }, { "Ben", 50 }, { "Cleo", 10 }, { "Dan", 40 } };
+
+    /// <summary>
+    /// Signs each user in turn and posts their DubaiLoc score, and a tenth of it to the challenge
+    /// when one is named. The last user stays signed in.
+    /// </summary>
+    static void PostDubaiScores(Dictionary<string, long> scores, string challenge = null)
+    {
         foreach (var pair in scores)
         {
             SignInAs(pair.Key);
             new LogEventRequest_DubaiLoc().Set_score(pair.Value).Send(null);
-            new LogChallengeEventRequest_DubaiLoc().SetChallengeInstanceId("cup").Set_score(pair.Value / 10).Send(null);
+            if (challenge != null)
+                new LogChallengeEventRequest_DubaiLoc().SetChallengeInstanceId(challenge).Set_score(pair.Value / 10).Send(null);
             Frames(2);
         }
+    }
+
+    [Fact]
+    public void TypedLocationRequestsPostScoresAndReadPagesAndWindows()
+    {
+        Launch();
+        // Each user posts a DubaiLoc score and a tenth of it to challenge "cup": Anna 30/3, Ben
+        // 50/5, Cleo 10/1, Dan 40/4.
+        PostDubaiScores(DubaiScores, "cup");
         // Dan, still signed in, posts 5 below his 40; the page below keeps 40, so the lower post
         // does not replace his score.
         new LogEventRequest_DubaiLoc().Set_score(5).Send(null);
@@ -162,15 +179,56 @@
     }
 
     [Fact]
+    public void AroundMeWindowsShrinkAtTheEndsOfTheBoard()
+    {
+        Launch();
+        PostDubaiScores(DubaiScores);
+        // Ben is first with nobody above him, so one entry either side gives only Ben and Dan.
+        SignInAs("Ben");
+        AroundMeLeaderboardResponse_DubaiLoc top = null;
+        new AroundMeLeaderboardRequest_DubaiLoc().SetEntryCount(1).Send(r => top = r);
+        Frames(2);
+        Assert.Equal(new[] { "Ben", "Dan" }, top.Data_DubaiLoc.Select(e => e.UserName));
+        Assert.Equal(new long?[] { 1, 2 }, top.Data_DubaiLoc.Select(e => e.Rank));
+
+        // Cleo is last with nobody below her, so her window holds only Anna and Cleo.
+        SignInAs("Cleo");
+        AroundMeLeaderboardResponse_DubaiLoc bottom = null;
+        new AroundMeLeaderboardRequest_DubaiLoc().SetEntryCount(1).Send(r => bottom = r);
+        Frames(2);
+        Assert.Equal(new[] { "Anna", "Cleo" }, bottom.Data_DubaiLoc.Select(e => e.UserName));
+        Assert.Equal(new long?[] { 3, 4 }, bottom.Data_DubaiLoc.Select(e => e.Rank));
+    }
+
+    [Fact]
+    public void PageRunningPastTheEndHoldsOnlyTheRemainingRows()
+    {
+        Launch();
+        PostDubaiScores(DubaiScores);
+        // Offset 3 with two entries asks for ranks 4 and 5, but only Cleo holds rank 4.
+        LeaderboardDataResponse_DubaiLoc page = null;
+        new LeaderboardDataRequest_DubaiLoc().SetOffset(3).SetEntryCount(2).Send(r => page = r);
+        Frames(2);
+        Assert.Equal("Cleo", page.Data_DubaiLoc.Single().UserName);
+        Assert.Equal(new long?[] { 4 }, page.Data_DubaiLoc.Select(e => e.Rank));
+    }
+
+    [Fact]
     public void RequestsFailWithoutSignIn()
     {
-        // Without sign-in the request answers with errors, and NOTAUTHORIZED sits under the
-        // "authentication" key.
+        // Without sign-in both a score post and a board read answer with errors, and
+        // NOTAUTHORIZED sits under the "authentication" key.
         Launch();
         LogEventResponse answer = null;
         new LogEventRequest_DubaiLoc().Set_score(5).Send(r => answer = r);
         Frames(2);
         Assert.True(answer.HasErrors);
         Assert.Equal("NOTAUTHORIZED", answer.Errors.GetString("authentication"));
+
+        LeaderboardDataResponse_DubaiLoc read = null;
+        new LeaderboardDataRequest_DubaiLoc().SetEntryCount(10).Send(r => read = r);
+        Frames(2);
+        Assert.True(read.HasErrors);
+        Assert.Equal("NOTAUTHORIZED", read.Errors.GetString("authentication"));
     }
 }
